In a combo box with the drop-down list style, giving it a text that matches none of its items leaves the previously selected item showing. The control then presents a value that was not set. It should show no selection in that case. Editable combo boxes must behave as before.

The IComboBox.Text setter hands its value straight to Core.Text. For an editable style that is right, because the edit box can hold any string. With ComboBoxStyle.DropDownList there is no edit box: the framework looks for an item with that text and, for a non-null string it cannot find, leaves the selection alone. The old item stays on screen, and the IComboBox getters keep reporting it as the current one.

Take a list with items "Int" and "Date" where "Int" is selected. Setting "Guid" today leaves SelectedIndex at 0, and Text still reads "Int"; setting an empty string does the same. With the new rule both give SelectedIndex -1 and an empty Text. Setting "Date" selects index 1 before and after. In DropDown style "Guid" simply appears as typed text, also before and after.

I want the rule in the setter rather than in whoever assigns the text, since the gap between assigned and displayed text comes from Core itself. FindStringExact is the fitting test: it ignores case, as the framework's own lookup on Text does, so "date" still selects "Date". It also accepts null and returns -1, so null keeps clearing the selection. An item whose text really is empty is still found and selected. When nothing matches I set SelectedIndex to -1 and skip assigning the text, because a list style cannot display it anyway.

Clearing an existing selection raises the selection and text events on Core, so a handler that runs then reads an empty string instead of the stale item. Model updates probably go through Update with events disabled, but that still has to be checked. The work management column form uses the list style, so the case matters there; the connection dialog's combos keep the default style and are unaffected. A test should pin a missing text, an empty text, a match differing only in case, and an unlisted text in DropDown style.

@@ -64,6 +64,22 @@
       comboBoxCore.OnDropDown(events_enabled);
     }
 
+    /// <summary>
+    /// Shows the given text in Core. A DropDownList can only show one of its items, and assigning
+    /// an unknown text to it would leave the previous item selected, so the selection is cleared
+    /// instead.
+    /// </summary>
+    void setText(string value)
+    {
+      // FindStringExact ignores case, like the item lookup done by the Text setter of Core.
+      bool can_show = Core.DropDownStyle != ComboBoxStyle.DropDownList
+        || Core.FindStringExact(value) >= 0;
+      if (can_show)
+        Core.Text = value;
+      else
+        Core.SelectedIndex = -1;
+    }
+
     public override ControlConfigurator GetConfigurator()
     {
       return comboBoxCore.GetConfigurator();
@@ -78,7 +94,7 @@
     ComboBoxStyle IComboBox.DropDownStyle { get { return Core.DropDownStyle; } }
     object IComboBox.SelectedItem { get { return this.Core.SelectedItem; } }
     int IComboBox.SelectedIndex { get { return Core.SelectedIndex; } set { Core.SelectedIndex = value; } }
-    string IComboBox.Text { get { return Core.Text; } set { Core.Text = value; } }
+    string IComboBox.Text { get { return Core.Text; } set { setText(value); } }
     void IComboBox.Update(Action update) { this.update(update); }
 
     System.ComponentModel.IContainer components;
